When a string parameter breaks more than one rule, for example it is both too long and contains a disallowed character, validation reports only the first problem. The user fixes the length, submits again, and only then learns about the bad character. Validation should report every rule the value breaks in one failure, in the same order the checks run today. A value that breaks a single rule must produce exactly the message it produces now, and passing values, null values and values that are not strings must behave as they do today.

Today `Validate` runs its rule checks as one `if / else if / else if` chain that fills a single `errorMessage` string and sets `validationFailed`. After the chain, a `ConstraintFailedException` is thrown with that one message. Because the checks are chained with `else`, a value that is too long never reaches the regular-expression check. The comment above the throw even says that only the first failing check's message is kept. The file header describes the same behaviour.

This is a real usability gap. The rules are independent: the length limit and the invalid-character pattern describe different properties of the value. Nothing about the second check depends on the first one passing. A user who enters a value that is both too long and full of forbidden characters gets told about the length, shortens it, and then gets rejected again for the characters. Reporting both at once costs nothing, because each check is cheap and already written.

The first branch of the chain tests `_stringConstraint.IsNullAllowed == false` together with `valueToValidate == null`. By the time execution gets there, the preceding type check has already called `valueToValidate.GetType()`, so the value cannot be null at this point and that branch can never fire. Carrying it into a new structure would only preserve dead code. I am dropping it. Null handling is unaffected, because it happens before the type check and I leave that part of the method alone.

I am moving the two live checks into a private helper, `CollectViolations`. It takes the already-cast string and returns a `List<string>` of messages, one per failing rule. Each check becomes a plain `if` that appends its formatted message. The helper uses the same `string.Format` calls with the same resource strings and arguments as today: `REC_STR_VALUE_LENGTH_EXCEED` with the value and `MaxLength`, and `REC_STR_VALUE_INV_CHARCTERS` with the value and `InvalidCharacters`. So each individual message is unchanged. `Validate` then throws `ConstraintFailedException` only when the list is non-empty, using `ConstraintName` as before. The exception message is the list joined with `Environment.NewLine`. I call `ToArray()` before `string.Join`, so this works on frameworks whose `Join` only takes an array. The new `List<string>` needs `System.Collections.Generic`, so I add that import.

I considered keeping everything inline and simply removing the `else` keywords while concatenating into `errorMessage`. That would work, but it mixes separator bookkeeping into each branch, and checking for an empty string is less clear than checking `Count`. A helper that returns the list keeps `Validate` focused on the type guards, the throw and the return value. Adding a future rule then means adding one more `if` in one place.

I also considered a public method that returns the violations without throwing, so callers such as the UI could show them. That would add a new surface to a `[Serializable]` public class without a clear need. The exception already carries the text, so I keep the helper private. Adding a private method does not change the serialized shape of the class, which still holds only `_stringConstraint`.

Example one: `MaxLength` is 5, `InvalidCharacters` is `[#@]`, and the value is "abc#def". Today the ASCII encoding is 7 bytes, 7 is greater than 5, and the length message is chosen. The `else if` then skips the pattern check, so the exception carries only the length message. After the change, the length check adds its message, the pattern check finds "#" and adds its message, and the exception message is the length message, a newline, then the invalid-character message.

Example two: same constraint, value "ab#". Today the encoding is 3 bytes, so the length check passes and the pattern check fails. The exception carries the invalid-character message alone. After the change, the list holds exactly that one message, and joining a single-element array yields the message itself with no separator. The text is identical to today's. That compatibility for single failures is the property I care most about. Any caller that compares or displays the message for a one-rule failure sees no difference.

Edge cases stay as they were. An empty or null `InvalidCharacters` still skips the pattern check, because the `string.IsNullOrEmpty` guard moves into the helper unchanged. A malformed pattern still makes `Regex.IsMatch` throw, as today. Length is still counted as `Encoding.ASCII.GetBytes(...).Length`, and I move that explanatory comment next to the check it describes. The check order, length first and then characters, is kept, so messages always appear in that order. A value that passes both checks still flows to the existing tail. There, an empty value with `IsNullAllowed` set becomes `string.Empty`, and the value is returned unchanged.

I need to fix the comments this makes false. The file header says the first failure is reported with a single message. It should now say that every check runs and all failures are reported together, one message per line. The comment about keeping only the first failing check's message is replaced by one explaining that each failing check contributes its message in check order. In the helper, I note on the pattern check that it runs even when the length check has already failed, because that is the behavioural point of the change.

Callers are unaffected in their compiled form. The configuration parser still constructs the class through the same internal constructor with an `IndexStringConstraint`. The UI builder still reads `MaxLength`, which I do not touch. `ConstraintName`, the exception type and the exception types for null and non-string input all stay the same.

A test should pin down several things. A value breaking only the length rule yields exactly the length message. A value breaking only the character rule yields exactly the character message. A value breaking both yields both messages, separated by `Environment.NewLine`, length first. A passing value is returned as given. With `IsNullAllowed` set, an empty string comes back as `string.Empty`. A null value still raises `ArgumentNullException`, and a non-string such as an integer still raises `DataTypeMismatchException`.

@@ -1,13 +1,15 @@
 /*
  * Validates a parameter that must be a string, applying the rules of a wrapped
  * IndexStringConstraint: the value's length against MaxLength and a regular expression of
- * disallowed characters. Checks run in a fixed order, and the first failure is reported through
- * ConstraintFailedException with a single message; a value that passes is returned.
+ * disallowed characters. Every check runs, in a fixed order, and all failures are reported
+ * together through ConstraintFailedException, one message per line; a value that passes is
+ * returned.
  */
 using Dorrero.InsightII.DataClient.Exceptions;
 using Dorrero.InsightII.Interfaces;
 using Dorrero.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -60,34 +62,14 @@
                 throw new DataTypeMismatchException(string.Format("Received value data type : {0} is invalid. Expected data type is 'String'", valueToValidate.GetType().Name));
             }
 
-            string errorMessage = string.Empty;
-            bool validationFailed = false;
+            List<string> violations = CollectViolations((string)valueToValidate);
 
-            if ((_stringConstraint.IsNullAllowed == false) && (valueToValidate == null))
+            // Every failing check contributes its own message, in the order the checks run, so a
+            // caller sees all the problems with the value at once. A single failure gives exactly
+            // that check's message.
+            if (violations.Count > 0)
             {
-                errorMessage = CommonAppResources.REC_STR_VALUE_NULL;
-                validationFailed = true;
-            }
-            else if(Encoding.ASCII.GetBytes((string)valueToValidate).Length > _stringConstraint.MaxLength)
-            {
-                // Length is counted as the bytes of the ASCII encoding of the value; with
-                // MaxLength 5, "abcdef" encodes to 6 bytes and fails.
-                errorMessage = string.Format(CommonAppResources.REC_STR_VALUE_LENGTH_EXCEED, valueToValidate, _stringConstraint.MaxLength);
-                validationFailed = true;
-            }
-            else if (!string.IsNullOrEmpty(_stringConstraint.InvalidCharacters) && Regex.IsMatch((string)valueToValidate, _stringConstraint.InvalidCharacters))
-            {
-                // InvalidCharacters is used as a regex pattern, and a match anywhere in the value
-                // fails it; an empty or null pattern skips this check.
-                errorMessage = string.Format(CommonAppResources.REC_STR_VALUE_INV_CHARCTERS, valueToValidate, _stringConstraint.InvalidCharacters);
-                validationFailed = true;
-            }
-
-            // Only the first failing check's message is kept, because the checks are chained with
-            // else.
-            if (validationFailed)
-            {
-                throw new ConstraintFailedException(ConstraintName, errorMessage);
+                throw new ConstraintFailedException(ConstraintName, string.Join(Environment.NewLine, violations.ToArray()));
             }
 
             // When nulls are allowed, an empty value that passes is returned as an empty string.
@@ -100,5 +82,33 @@
             return valueToValidate;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs the length check and then the invalid character check against the given value and
+        /// returns the message of each check that fails. An empty list means the value passes.
+        /// </summary>
+        private List<string> CollectViolations(string value)
+        {
+            List<string> violations = new List<string>();
+
+            // Length is counted as the bytes of the ASCII encoding of the value; with
+            // MaxLength 5, "abcdef" encodes to 6 bytes and fails.
+            if (Encoding.ASCII.GetBytes(value).Length > _stringConstraint.MaxLength)
+            {
+                violations.Add(string.Format(CommonAppResources.REC_STR_VALUE_LENGTH_EXCEED, value, _stringConstraint.MaxLength));
+            }
+
+            // InvalidCharacters is used as a regex pattern, and a match anywhere in the value
+            // fails it; an empty or null pattern skips this check. It runs even when the length
+            // check has already failed.
+            if (!string.IsNullOrEmpty(_stringConstraint.InvalidCharacters) && Regex.IsMatch(value, _stringConstraint.InvalidCharacters))
+            {
+                violations.Add(string.Format(CommonAppResources.REC_STR_VALUE_INV_CHARCTERS, value, _stringConstraint.InvalidCharacters));
+            }
+
+            return violations;
+        }
+        #endregion
     }
 }
